When UpdateUsersImage rebuilds the picture of a message row, it finds one user in MA_USERS in a roundabout way. The table is walked more than once for a single row, and choosing between a loaded thumbnail and the default picture is spread over many lines. Make both the recipient and the master case read as a simple single-user lookup with a fallback picture, with the resulting pictures unchanged.

Both places want one thing: the MA_USERS row of a given user, and from it a thumbnail. Today each builds a lazy query with Where, tests it against null, calls Count() to see whether it holds anything, then calls ToArray() and reads only element 0. The null test can never fail, because Where returns a sequence even when nothing matches. Count() and ToArray() each run the query from the start, so the whole table is scanned twice whenever the user exists. In the recipient case that happens once per member inside the foreach.

What the code means is "the first row with this User_Id, or none", and FirstOrDefault says exactly that. I name the result memberRow in one place and masterRow in the other, so the test for null finally tests something real. I prefer this to a Select call with a filter string, because the lambda compares the ID directly and needs no quoting of the value. The four-line choice on each side of the image == null test is the same kind of noise: both branches add to the same list and differ only in which image they add. The ?? operator expresses that as one Add call, with userImage_ still the fallback.

Take a table of 500 users where the wanted member "kim" is the third row and has a thumbnail URI. Under the present lines Count() tests 500 rows and ToArray() tests 500 again, after which dataArray[0] is row three. Under the new lines the search stops at row three and yields the same row. If ImageLoading returns null for that URI, both versions add userImage_; if it returns a picture, both add that picture. For an ID that has no row, Count() gives 0 today and FirstOrDefault gives null, so both go to the same else branch.

Duplicate IDs need a thought. Where keeps table order, so element 0 is the first match, and FirstOrDefault picks that same row. Stopping early does mean that rows after the match are no longer read, so a deleted row further down, whose User_Id cannot be read, no longer interrupts the lookup. I see that only as a gain. The master lookup must stay without a User_Enable condition, since the comment above it says a disabled account's thumbnail can still be used there, so I leave the predicate alone. The arguments to ImageLoading stay as they are, and so does the check on uri.Length.

A test should pin down four cases for each of the two lookups: a user with a loadable thumbnail, a user whose thumbnail fails to load, a user with an empty ThumbNailURI, and an ID without a row. A fifth case with two rows sharing one ID should show that the first one wins. The method works on live grids, so checking this probably needs a form instance with message rows in place.

@@ -296,12 +296,11 @@
                                 {
                                     foreach (string memberId in memberInfo)
                                     {
-                                        EnumerableRowCollection<DataRow> dataRows = m_dsMaster.Tables["MA_USERS"].AsEnumerable().Where(r => r.Field<string>("User_Id") == memberId);
-
-                                        if (dataRows != null && dataRows.Count() > 0)
+                                        DataRow memberRow = m_dsMaster.Tables["MA_USERS"].AsEnumerable().FirstOrDefault(r => r.Field<string>("User_Id") == memberId);
+
+                                        if (memberRow != null)
                                         {
-                                            DataRow[] dataArray = dataRows.ToArray();
-                                            string uri = dataArray[0]["ThumbNailURI"].ToString();
+                                            string uri = memberRow["ThumbNailURI"].ToString();
 
                                             if (uri.Length > 0)
                                             {
@@ -309,16 +308,7 @@
                                                 // are passed as the other refresh paths pass them,
                                                 // so thumbnails come through the same `ImageLoading`
                                                 // route.
-                                                Image image = ImageLoading("organizer", uri, "");
-
-                                                if (image == null)
-                                                {
-                                                    membersImageList.Add(userImage_);
-                                                }
-                                                else
-                                                {
-                                                    membersImageList.Add(image);
-                                                }
+                                                membersImageList.Add(ImageLoading("organizer", uri, "") ?? userImage_);
                                             }
                                             else
                                             {
@@ -359,25 +349,15 @@
                                 // The lookup has no `User_Enable` filter, unlike the sender lookup
                                 // in `iSmsImageReload`, so a disabled account's thumbnail can
                                 // still be used here.
-                                EnumerableRowCollection<DataRow> dataRows = m_dsMaster.Tables["MA_USERS"].AsEnumerable().Where(r => r.Field<string>("User_Id") == masterInfo);
-
-                                if (dataRows != null && dataRows.Count() > 0)
+                                DataRow masterRow = m_dsMaster.Tables["MA_USERS"].AsEnumerable().FirstOrDefault(r => r.Field<string>("User_Id") == masterInfo);
+
+                                if (masterRow != null)
                                 {
-                                    DataRow[] dataArray = dataRows.ToArray();
-                                    string uri = dataArray[0]["ThumbNailURI"].ToString();
+                                    string uri = masterRow["ThumbNailURI"].ToString();
 
                                     if (uri.Length > 0)
                                     {
-                                        Image image = ImageLoading("organizer", uri, "");
-
-                                        if (image == null)
-                                        {
-                                            senderImageList.Add(userImage_);
-                                        }
-                                        else
-                                        {
-                                            senderImageList.Add(image);
-                                        }
+                                        senderImageList.Add(ImageLoading("organizer", uri, "") ?? userImage_);
                                     }
                                     else
                                     {
